Cloning a character's saved state does not give an independent snapshot. The copy holds the same follower list, controller velocities, spline positions, controller state, death plane state and ragdoll state as the one it was made from, so a later change to either side silently alters the other. A clone should keep the values it had when it was taken, including lists and arrays held directly inside those state objects. List elements and other objects they refer to may stay shared. Missing values stay missing, and the subclasses that build on this copy should benefit without changes.

The copy constructor of CharacterObjectState assigns every saved field straight from the source. For numbers, flags and vectors that is a real copy. For anything that is a reference type it only copies the reference, and the summary above the constructor says as much: lists and state objects are shared with the source. Clone returns new CharacterObjectState(this), so what it hands out is a new outer object wrapped around the same inner ones.

That defeats the purpose of cloning a saved state. Someone who clones a snapshot expects to keep it while the other one moves on. With m_savedFollowers shared, adding a follower to one state adds it to both. The same holds for m_savedCharacterControllerState or m_cSavedCharacterRagdollState if they are classes, which the summary suggests they are: writing one field through the source rewrites history in the clone. Nothing fails at that moment; the wrong value only turns up when the older snapshot is restored.

Take a state whose m_savedFollowers is a list holding 4 and 7. I clone it and then add 9 to the source's list. Under the present assignment both names refer to one list, so the clone reads 4, 7, 9. With the copy taken in the constructor, the clone owns a second list, still reads 4, 7, and only the source reads 4, 7, 9. Clearing the source's list today empties the clone as well; afterwards the clone keeps its two entries.

The second case is a state object that itself holds a list. Suppose the ragdoll state has a flag set to false and a list with two entries. Today, setting the flag to true or removing an entry through the source shows in the clone, because there is one object. A plain field-by-field copy would fix the flag and leave the list shared, so the clone would still drop to one entry. That is why I also copy the lists and arrays held directly in the state object: the clone then keeps false and two entries.

The fields that need this are the two that look like collections, m_savedFollowers and m_savedCharacterControllerVelocities, and the six state objects: m_savedInitialSplinePosition, m_savedSplinePositionState, m_savedPositionInfoLastFrameState, m_savedCharacterControllerState, m_savedDeathPlaneEffectState and m_cSavedCharacterRagdollState. Their neighbours, such as m_savedPortalEnterPosition or m_savedAnimatorSpeed, are probably plain values, and a direct assignment already copies those correctly.

I considered a copy constructor on each state type. It would be the most explicit form, but it spreads one fix over several classes, and every field later added to any of them would have to be remembered twice. A single private generic helper, DetachSaved, keeps the fix here. It asks the runtime for a memberwise copy and then replaces any IList the copy holds. The price is reflection, including reaching the protected MemberwiseClone by name. Cloning a saved state is probably rare enough, next to per-frame work, for that to be acceptable.

The other choice is to do the copying in Clone instead of in the constructor. That would be too narrow. Elum, MudokonNative and MudokonSlave override Clone, and ParamiteObjectState derives from this class; their copies most likely reach the shared fields through base(state). Fixing the constructor covers all of them, while fixing Clone would cover only the plain character state. The parameterless constructor that SaveLoad uses to create an empty instance is not involved.

I deliberately stop at a fixed depth. List elements are carried over as they are, and so is any other object a state refers to. A fully recursive copy would be more thorough on paper, but if one of these states holds a reference to something live, duplicating that object would be far worse than sharing it. Followers are most likely stored as simple identifiers, in which case copying the list is enough. Whether any state keeps a list of mutable objects still has to be checked, and the summary should state the limit plainly so nobody assumes more.

A few edge cases shape the helper. A null field has to stay null, so it returns the source at once. Arrays also implement IList but have a fixed size, so they have to go through Array.Clone before the branch that adds elements one by one. If one of the fields turns out to be a struct, the same path works on the boxed copy and casts back, so a list inside a struct is separated as well. An empty list becomes a different empty list, which matters because an empty list is exactly the one somebody later fills.

Private fields of a base type are not returned when asking a derived type for its fields. If a state type inherits a private list, looking at the runtime type alone would miss it and leave that list shared. Walking up through BaseType with DeclaredOnly visits each level once and avoids that gap. The one assumption in the list branch is that the concrete list type has a parameterless constructor; the standard generic List does, and a custom list type without one would throw when cloned, so that is worth confirming for the state types.

For ordinary callers the change is confined to identity. Right after cloning, the copy's lists have the same elements in the same order and its state objects have the same field values, so code that only reads a clone gets what it gets today. What differs is that those fields no longer compare equal by reference with the source's. Code that depended on a change travelling from one state to the other would notice, but I would call that the defect itself. The summary on the constructor becomes false and has to describe the new behaviour.

A test should clone a state with a populated follower list, then add to, replace in and clear the source's list, and check that the clone still holds its first contents; the reverse direction deserves the same check. It should do likewise for a field of the controller state and for a list inside a state object, if one has such a list. I would also pin down that null fields stay null, that an empty list is a separate instance, and that a state copied through a subclass is just as independent.

@@ -5,8 +5,9 @@
 		public CharacterObjectState() : base() { }
 
 		/// <summary>
-		/// Copy constructor used by Clone and by the subclasses; lists and state objects are shared
-		/// with the source, not deep-copied.
+		/// Copy constructor used by Clone and by the subclasses; lists and state objects are copied,
+		/// so that a later change to the source does not reach the copy. See DetachSaved for how
+		/// deep the copy goes.
 		/// </summary>
 		public CharacterObjectState(CharacterObjectState state) : base(state)
 		{
@@ -39,13 +40,13 @@
 			m_savedBeesAttacking = state.m_savedBeesAttacking;
 			m_savedPatrolZoneSpline = state.m_savedPatrolZoneSpline;
 			m_savedInitialSpline = state.m_savedInitialSpline;
-			m_savedInitialSplinePosition = state.m_savedInitialSplinePosition;
+			m_savedInitialSplinePosition = DetachSaved(state.m_savedInitialSplinePosition);
 			m_savedInitialFacingRight = state.m_savedInitialFacingRight;
 			m_savedStartPositionCharacter = state.m_savedStartPositionCharacter;
 			m_savedJumpPad = state.m_savedJumpPad;
 			m_savedJumpPadEdge = state.m_savedJumpPadEdge;
 			m_savedCurDoorReference = state.m_savedCurDoorReference;
-			m_savedFollowers = state.m_savedFollowers;
+			m_savedFollowers = DetachSaved(state.m_savedFollowers);
 			m_savedLowerPatrolZoneMarkerIndex = state.m_savedLowerPatrolZoneMarkerIndex;
 			m_savedHigherPatrolZoneMarkerIndex = state.m_savedHigherPatrolZoneMarkerIndex;
 			m_savedHidden = state.m_savedHidden;
@@ -53,7 +54,7 @@
 			m_savedRunning = state.m_savedRunning;
 			m_savedSneaking = state.m_savedSneaking;
 			m_savedCrouching = state.m_savedCrouching;
-			m_savedCharacterControllerVelocities = state.m_savedCharacterControllerVelocities;
+			m_savedCharacterControllerVelocities = DetachSaved(state.m_savedCharacterControllerVelocities);
 			m_savedOnGround = state.m_savedOnGround;
 			m_savedElevatorReference = state.m_savedElevatorReference;
 			m_savedCargoElevatorReference = state.m_savedCargoElevatorReference;
@@ -92,21 +93,21 @@
 			m_savedIKNormalisedTime = state.m_savedIKNormalisedTime;
 			m_savedIKTargetState = state.m_savedIKTargetState;
 			m_savedSplineReference = state.m_savedSplineReference;
-			m_savedSplinePositionState = state.m_savedSplinePositionState;
+			m_savedSplinePositionState = DetachSaved(state.m_savedSplinePositionState);
 			m_savedInCover = state.m_savedInCover;
 			m_savedInShadow = state.m_savedInShadow;
 			m_savedCanKill = state.m_savedCanKill;
 			m_savedResizeCharacterControllerSizeFromCurve = state.m_savedResizeCharacterControllerSizeFromCurve;
 			m_savedConnectingDoorReference = state.m_savedConnectingDoorReference;
 			m_savedAverageVelocity = state.m_savedAverageVelocity;
-			m_savedPositionInfoLastFrameState = state.m_savedPositionInfoLastFrameState;
+			m_savedPositionInfoLastFrameState = DetachSaved(state.m_savedPositionInfoLastFrameState);
 			m_savedPortalEnterPosition = state.m_savedPortalEnterPosition;
-			m_savedCharacterControllerState = state.m_savedCharacterControllerState;
+			m_savedCharacterControllerState = DetachSaved(state.m_savedCharacterControllerState);
 			m_savedAnimatorSpeed = state.m_savedAnimatorSpeed;
 			m_savedPositionInFollowerList = state.m_savedPositionInFollowerList;
 			m_savedDeactivateWhenOffScreen = state.m_savedDeactivateWhenOffScreen;
 			m_savedAtInitialPosition = state.m_savedAtInitialPosition;
-			m_savedDeathPlaneEffectState = state.m_savedDeathPlaneEffectState;
+			m_savedDeathPlaneEffectState = DetachSaved(state.m_savedDeathPlaneEffectState);
 			m_savedJAWMatchActive = state.m_savedJAWMatchActive;
 			m_savedJAWMatchTarget = state.m_savedJAWMatchTarget;
 			m_savedTargetPosition = state.m_savedTargetPosition;
@@ -119,7 +120,7 @@
 			m_bSavedCharacterIsRagdoll = state.m_bSavedCharacterIsRagdoll;
 			m_vecSavedRagdollPosition = state.m_vecSavedRagdollPosition;
 			m_quatSavedRagdollRotation = state.m_quatSavedRagdollRotation;
-			m_cSavedCharacterRagdollState = state.m_cSavedCharacterRagdollState;
+			m_cSavedCharacterRagdollState = DetachSaved(state.m_cSavedCharacterRagdollState);
 			m_bSavedFellThroughTrapdoor = state.m_bSavedFellThroughTrapdoor;
 			m_bSavedCanBeShotBySlig = state.m_bSavedCanBeShotBySlig;
 			m_bSavedDiedFromDeathPlane = state.m_bSavedDiedFromDeathPlane;
@@ -131,6 +132,63 @@
 			m_vecSavedLastLiftPosition = state.m_vecSavedLastLiftPosition;
 			m_bSavedSplineBoundSearchEnabled = state.m_bSavedSplineBoundSearchEnabled;
 			m_nSavedDeathZapElectricGateTransform = state.m_nSavedDeathZapElectricGateTransform;
+		}
+
+		/// <summary>
+		/// Independent copy of a saved list, array or state object. A state object is copied field by
+		/// field, and the lists and arrays it holds are copied too. List elements, and any other
+		/// object a state refers to, are carried over as they are.
+		/// </summary>
+		private static T DetachSaved<T>(T source)
+		{
+			object original = source;
+			if (original == null)
+			{
+				return source;
+			}
+
+			System.Collections.IList list = original as System.Collections.IList;
+			if (list != null)
+			{
+				return (T)DetachSavedList(list);
+			}
+
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.DeclaredOnly;
+			object copy = typeof(object).GetMethod("MemberwiseClone", flags).Invoke(original, null);
+
+			// Private fields of a base type are only found on that type itself, so walk up the chain.
+			for (System.Type type = copy.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (System.Reflection.FieldInfo field in type.GetFields(flags))
+				{
+					System.Collections.IList nested = field.GetValue(copy) as System.Collections.IList;
+					if (nested != null)
+					{
+						field.SetValue(copy, DetachSavedList(nested));
+					}
+				}
+			}
+			return (T)copy;
+		}
+
+		private static object DetachSavedList(System.Collections.IList source)
+		{
+			// Arrays are ILists too, but have a fixed size and cannot be filled with Add.
+			System.Array array = source as System.Array;
+			if (array != null)
+			{
+				return array.Clone();
+			}
+
+			System.Collections.IList copy = (System.Collections.IList)System.Activator.CreateInstance(source.GetType());
+			foreach (object element in source)
+			{
+				copy.Add(element);
+			}
+			return copy;
 		}
 
 		public override ScriptedObjectState Clone()
